Saving, settling or deleting an advance can fail with a raw framework error, and sometimes only after part of the work is already stored. A cash advance without a bank account is inserted before the save fails. A settlement whose title payment is missing loses its advance and financial movement before the deletion fails. An unknown advance account produces a message that means nothing to a user.

These cases should be refused before anything is written or deleted, with a Portuguese message saying what is missing. Valid saves, settlements and deletions must behave as they do today.

The trouble is mostly one of order. SalvaAdiantamento and ExcluiAdiantamento both submit to the database in steps, and some of the conditions they depend on are only discovered in the middle of those steps. When such a condition fails, the user sees an error and reasonably assumes nothing happened, while the first step is already stored.

The clearest case is a "Dinheiro" advance. The save submits the advance and only then enters the branch that builds the financial movement, where it reads adiantamento.IdContaCorrente.Value. If no bank account was chosen, .Value throws there. The existing comment even says that IdContaCorrente must be set or .Value throws, but nothing enforces it earlier. The same branch goes on to read contaCorrenteParaBaixa.IdEmpresa, so an Id that finds no account would probably end in a null reference at the same late point.

Take a new advance with Id 0, Tipo "Dinheiro", Valor 500 and IdContaCorrente null. Under the present lines it is inserted, then an InvalidOperationException about a nullable without a value comes out, and the advance stays without its movement. If the user corrects the form and sends it again with Id 0, a second advance of 500 is inserted. With the check placed ahead of the insert, the same input gives "Informe a conta corrente para salvar um adiantamento em dinheiro!" and the corrected attempt inserts one advance only.

I therefore want the bank account checked and loaded before the advance is handed to InsertOnSubmit or Attach, not merely before SubmitChanges. The data context is shared, so an object queued by a refused save could be written by some later SubmitChanges on that same context. Refusing before the queueing avoids that as well. The loaded account is kept in a local variable and used later by the movement branch, so the lookup still happens once, and only for "Dinheiro".

The deletion has the same shape with worse consequences. The advance is deleted and submitted, then the movement, and only afterwards does the code look for the payment behind a "Pagamento de Título" settlement. If that record is absent it throws "Registro do pagamento não encontrado!", by which time the two deletions are already through. According to the order given in the method's summary, the accounting entry comes last, so it is left behind for an advance that no longer exists.

As an example, take a settlement with OrigemDaBaixa "Pagamento de Título" and IdOrigemDaBaixa 42, where payment 42 is gone. Today the advance and any linked movement disappear and the exception follows. Afterwards the same exception, with the same text, arrives while both are still in place. If IdOrigemDaBaixa is null instead, the present code fails on .Value at that same late point; the new check refuses up front and says that the settlement does not name the payment it came from.

"Frete de Entrada" needs a smaller check. That branch also reads IdOrigemDaBaixa.Value after the deletions, so a null Id belongs among the early refusals. A note that is not found is different: the comment there says a missing note or document is skipped without error, and I keep that tolerance. Loading the note early would gain nothing, because its absence is not a reason to refuse.

The third weakness is only about wording. Both the save and BaixaAdiantamentos fetch the advance account with Single(), which runs before any write but reports an absent row as a sequence without elements. With SingleOrDefault() and an explicit test, account Id 7 missing gives "Conta de adiantamento não encontrada (Id 7)!". More than one match would still throw, as Single() does. I keep the Id in the message because the user picks accounts by name, and whoever investigates needs the key.

The obvious alternative is to wrap each method in a transaction, so that a late failure rolls everything back. That would cover more failures, but these methods work on a context shared with other code, and whether an outer transaction already exists still has to be checked. It would also leave the messages just as obscure. Checking known preconditions first is smaller and solves the cases that can be predicted. It does not make the steps atomic: a database error in a later submit can still leave earlier ones stored, and the summary of the deletion should go on saying so.

Another option is to catch the framework exceptions and rethrow them with better text. I reject that because it would hide the ordering problem: the message would improve while the half-finished work remained. I also stay with plain Exception and a Portuguese sentence, as the neighbouring refusals do, instead of introducing an exception type for these few cases.

For callers, the visible difference is limited to inputs that already fail. The exception for an unknown account, a missing bank account or a missing source Id becomes a plain Exception with a readable message, so any code that catches InvalidOperationException specifically would notice; I think that is unlikely, but it deserves a search. I know that the stock movement code saves and deletes advances through these methods, as does the finance service. Neither needs to change, since signatures and return values remain the same.

There is one consequence I accept deliberately. A settlement whose payment record really is gone can no longer be made to vanish by attempting a deletion that fails halfway. It stays, refused each time, until someone repairs the data. That is stricter in practice, but an explicit refusal is better than an accounting entry with no advance behind it. Loading the payment earlier also means it enters the context before the advance is attached; that should be harmless unless the payment query brings the advance along with it, which is worth confirming.

Several comments have to follow the behaviour. The save's summary talks about Single throwing, the "Dinheiro" comment warns about .Value, and the payment comment admits that the exception comes after submitted deletions. All of these become false. The deletion's summary also needs to include the source checks among the refusals that happen before any change, and the freight comment can point out that its Id has been verified already.

Tests should pin down state as well as messages. For a "Dinheiro" save without a bank account, and for one with an unknown account, the number of advances must be unchanged and a later SubmitChanges on the same context must write nothing. For a settlement with a missing payment or a null source Id, the advance and its movement must survive. On the positive side, a valid cash save must still create its movement with the bank account's company, a valid payment settlement must still delete the payment, and a freight settlement whose note is absent must still be deletable.

@@ -325,9 +325,9 @@
         }
 
         /// <summary>
-        /// Single throws when the advance's account does not exist, before anything is written. A
-        /// linked movement already reconciled ("R") also stops the save before the advance is
-        /// touched.
+        /// Every check comes before the advance is touched. The save is refused when the advance's
+        /// account does not exist, when a linked movement is already reconciled ("R"), and when a
+        /// "Dinheiro" advance has no bank account or names one that is not found.
         /// </summary>
         public Adiantamento SalvaAdiantamento(Adiantamento adiantamento)
         {
@@ -339,7 +339,12 @@
 
             ContaDeAdiantamento conta = (from c in db.ContasDeAdiantamento
                                          where c.Id == adiantamento.IdContaDeAdiantamento
-                                         select c).Single();
+                                         select c).SingleOrDefault();
+
+            if (conta == null)
+            {
+                throw new Exception(String.Format("Conta de adiantamento não encontrada (Id {0})!", adiantamento.IdContaDeAdiantamento));
+            }
 
             if (adiantamento.IdMovimentacaoFinanceira != null)
             {
@@ -359,6 +364,26 @@
                 }
             }
         
+            // A "Dinheiro" advance needs a bank account for its financial movement. The account is
+            // checked and loaded here, before the advance is queued, so a refusal leaves nothing
+            // written and no advance pending in the shared context.
+            ContaCorrenteBO contaCorrenteParaBaixa = null;
+
+            if (adiantamento.Tipo == "Dinheiro")
+            {
+                if (adiantamento.IdContaCorrente == null)
+                {
+                    throw new Exception("Informe a conta corrente para salvar um adiantamento em dinheiro!");
+                }
+
+                contaCorrenteParaBaixa = new BusinessObjects.repository.ContaCorrenteRepository().ConsultaConta(adiantamento.IdContaCorrente.Value);
+
+                if (contaCorrenteParaBaixa == null)
+                {
+                    throw new Exception(String.Format("Conta corrente do adiantamento não encontrada (Id {0})!", adiantamento.IdContaCorrente.Value));
+                }
+            }
+
             // Id 0 means a new advance to insert. Otherwise the object is attached as modified.
             // LINQ to SQL allows this only when the entity has a version member or no update
             // checks.
@@ -376,14 +401,10 @@
             db.SubmitChanges();
 
             // Only "Dinheiro" advances get a financial movement. It reuses the linked movement
-            // when one was loaded above, otherwise it creates one. IdContaCorrente must be set
-            // here, or .Value throws.
+            // when one was loaded above, otherwise it creates one. IdContaCorrente and the bank
+            // account were already checked before the advance was submitted.
             if (adiantamento.Tipo == "Dinheiro")
             {
-                var repositorioContaCorrente = new BusinessObjects.repository.ContaCorrenteRepository();
-
-                ContaCorrenteBO contaCorrenteParaBaixa = repositorioContaCorrente.ConsultaConta(adiantamento.IdContaCorrente.Value);
-
                 if (movimentacao == null)
                 {
                     movimentacao = new MovimentacaoFinanceira();
@@ -444,7 +465,9 @@
         }
 
         /// <summary>
-        /// All refusals, for ixverentions and for a reconciled movement, happen before any change.
+        /// All refusals happen before any change: for ixverentions, for a reconciled movement, for
+        /// a title payment or inbound freight settlement without its source Id, and for a title
+        /// payment that is not found.
         /// After that the steps run in this order: the advance, then the movement, then the source
         /// payment or freight, then the accounting entry. Each step submits on its own, so a later
         /// exception comes after earlier deletions were already submitted.
@@ -479,6 +502,31 @@
                 }
             }
 
+            // A settlement that came from a title payment or an inbound freight must carry the Id
+            // of its source. The payment is also loaded here, so a missing Id or payment refuses
+            // the deletion while the advance and its movement are still in place.
+            PagamentoDeTitulo pagamento = null;
+
+            if (adiantamento.OrigemDaBaixa == "Pagamento de Título")
+            {
+                if (adiantamento.IdOrigemDaBaixa == null)
+                {
+                    throw new Exception("A baixa não pode ser excluída porque não informa o pagamento de título que a originou!");
+                }
+
+                pagamento = new BusinessObjects.dao.PagamentoDeTituloDAO().Consulta(adiantamento.IdOrigemDaBaixa.Value);
+
+                if (pagamento == null)
+                {
+                    throw new Exception("Registro do pagamento não encontrado!");
+                }
+            }
+
+            if (adiantamento.OrigemDaBaixa == "Frete de Entrada" && adiantamento.IdOrigemDaBaixa == null)
+            {
+                throw new Exception("A baixa não pode ser excluída porque não informa a nota fiscal do frete que a originou!");
+            }
+
             // A null original state means this context is not tracking the object. It is attached
             // first because LINQ to SQL refuses to delete an entity it does not track.
             if (db.GetTable<Adiantamento>().GetOriginalEntityState(adiantamento) == null)
@@ -497,23 +545,17 @@
                 db.SubmitChanges();
             }
 
-            // For settlements made by a title payment, the payment record named by IdOrigemDaBaixa
-            // is deleted too. If that record is missing, an exception is raised after the advance
-            // and movement deletions were already submitted.
-            if (adiantamento.OrigemDaBaixa == "Pagamento de Título")
-            {
-                PagamentoDeTitulo pagamento = new BusinessObjects.dao.PagamentoDeTituloDAO().Consulta(adiantamento.IdOrigemDaBaixa.Value);
-                if (pagamento == null) 
-                {
-                    throw new Exception("Registro do pagamento não encontrado!");
-                }
-
+            // For settlements made by a title payment, the payment record loaded above is deleted
+            // too.
+            if (pagamento != null)
+            {
                 db.GetTable<PagamentoDeTitulo>().DeleteOnSubmit(pagamento);
                 db.SubmitChanges();
             }
 
             // For inbound freight, the freight closing date on the note's transport document is
             // cleared and the note is saved. A missing note or document is skipped without error.
+            // IdOrigemDaBaixa was already checked before the advance was deleted.
             if (adiantamento.OrigemDaBaixa == "Frete de Entrada")
             {
                 var nota = new BusinessObjects.repository.NotaFiscalDeFornecedorRepository().ConsultaNota(adiantamento.IdOrigemDaBaixa.Value);
@@ -556,7 +598,12 @@
 
             ContaDeAdiantamento conta = (from c in db.ContasDeAdiantamento
                                          where c.Id == baixa.IdContaDeAdiantamento
-                                         select c).Single();
+                                         select c).SingleOrDefault();
+
+            if (conta == null)
+            {
+                throw new Exception(String.Format("Conta de adiantamento não encontrada (Id {0})!", baixa.IdContaDeAdiantamento));
+            }
 
             Adiantamento adiantamento = new Adiantamento();
             adiantamento.Data = baixa.Data;
